When the MilleNet registry database cannot be opened, the half-built connection stays cached, so every later lookup on the same object fails with a confusing "connection not open" style error. A non-numeric or out-of-range backend_port_number also surfaces as a bare conversion error with no context. Both failures should name what went wrong, and a failed open should not poison later lookups.

Retrieve creates the connection lazily. It assigns the new DbConnection to the connection field before setting ConnectionString and calling Open. If Open throws, for example because the server is down or the credentials are wrong, the field is already non-null. On the next Retrieve call the null check is skipped, and CreateCommand/ExecuteReader run against an unopened connection. The caller then gets an error that hides the real cause and will never recover on that instance. The raw exception from Open also says nothing about which database it was trying to reach.

I want to build the connection in a local variable and open it inside a try. On failure I dispose the local and throw an InvalidOperationException that names the provider, with the original exception as the inner one. Only after a successful open does it go into the field. I name the provider rather than the connection string because the connection string carries credentials. GetFactory stays outside the try, so an unregistered provider still fails exactly as it does today.

The second weak spot is Convert.ToInt32(reader.GetValue(2)) for backend_port_number. If the column holds text like "abc", the caller gets a FormatException with no hint about which column or value caused it. A value such as 99999999999 from a bigint column gives an OverflowException. A non-convertible type gives an InvalidCastException. I wrap the conversion and rethrow those three as an InvalidOperationException that names the column and the offending value. Any other exception is rethrown untouched.

A null port still yields 5432, and a valid value such as 5433 still sets BackendPortNumber to 5433. If the conversion fails, BackendIpAddress and BackendDbName are already filled from the same row. That matches today's behaviour, and callers in MilleBridge only read the properties after Retrieve returns normally, inside a using block. Tests should pin down three things: a failed open leaves the object usable for a retry, a port of "abc" produces an InvalidOperationException whose message mentions backend_port_number and 'abc', and a null port still gives 5432.

@@ -42,9 +42,19 @@
 
             if (connection == null)
             {
-                connection = DbProviderFactories.GetFactory(connectionParams.Provider).CreateConnection();
-                connection.ConnectionString = connectionParams.ConnectionString();
-                connection.Open();
+                DbConnection newConnection = DbProviderFactories.GetFactory(connectionParams.Provider).CreateConnection();
+                try
+                {
+                    newConnection.ConnectionString = connectionParams.ConnectionString();
+                    newConnection.Open();
+                }
+                catch (Exception ex)
+                {
+                    newConnection.Dispose();
+                    throw new InvalidOperationException(
+                        "Unable to open the MilleNet registry database (provider '" + connectionParams.Provider + "').", ex);
+                }
+                connection = newConnection;
             }
 
             using (DbCommand command = connection.CreateCommand())
@@ -63,7 +73,25 @@
                     {
                         BackendIpAddress = reader.IsDBNull(0) ? null : reader.GetString(0);
                         BackendDbName = reader.IsDBNull(1) ? null : reader.GetString(1);
-                        BackendPortNumber = reader.IsDBNull(2) ? 5432 : Convert.ToInt32(reader.GetValue(2));
+                        if (reader.IsDBNull(2))
+                        {
+                            BackendPortNumber = 5432;
+                        }
+                        else
+                        {
+                            object port = reader.GetValue(2);
+                            try
+                            {
+                                BackendPortNumber = Convert.ToInt32(port);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                                    throw;
+                                throw new InvalidOperationException(
+                                    "The backend_port_number value '" + port + "' in millenet_utenti is not a valid port number.", ex);
+                            }
+                        }
                         BackendUserName = reader.IsDBNull(3) ? null : reader.GetString(3);
                         BackendUserPassword = reader.IsDBNull(4) ? null : reader.GetString(4);
                         Region = reader.IsDBNull(5) ? null : reader.GetString(5);
